The pads tree can only be driven by clicking. Code that hosts it cannot open a particular configuration pad, for example to restore the last one a user was working on. Also, every rebuild of the tree throws away the visible selection. SelectedConfigPad still reports the old pad while no node is highlighted.

Callers need a way to select a pad by its configuration path and to learn whether such a pad exists. A rebuild should highlight the previously selected pad again when a pad is still registered at its path. Selecting from code must not flash through, or report, unrelated pads on the way.

Today the tree only reacts to user selection. OnAfterSelect reports a ConfigPadNode through OnSelectedConfigPadChanged. For a folder it expands the node and moves SelectedNode to the first child, so the selection cascades down the leftmost branch. SelectedConfigPad is a read-only property backed by m_SelectedConfigPad. No member lets a caller say "show this pad", so a host window cannot reopen a pad it remembered or jump to one after an action elsewhere.

The rebuild path makes this worse. The public BuildConfigTree calls Nodes.Clear() and then repopulates from "Config\". Its own comment says m_SelectedConfigPad is not reset. So after a rebuild the property still returns the old pad, but no node is highlighted. The tree and the property disagree until the user clicks something.

The obvious fix for programmatic selection is to look up the node and assign SelectedNode. The file already has FindNodeByPath, a parent-first depth-first search over ConfigPath values. Paths are stored normalised with a trailing backslash, because BuildSubItems appends one before constructing a node. A public method taking a path can reuse that search after applying the same normalisation. I key on the path rather than on an IConfigPad reference. The path is what the tree is organised by, and a caller that persisted a choice will have the path, not a live object.

The complication is the cascade. Selecting a deeply nested pad needs its ancestor folders expanded, either through TreeNode.EnsureVisible or implicitly by the native control. Each expansion runs OnAfterExpand. For non-pad nodes, that handler moves SelectedNode to the folder's first child whenever SelectedNode is not a ConfigPadNode. Right after a rebuild SelectedNode is null, so the guard does not stop it. Take pads at "Config\X\Y\" and "Config\X\Z\" with "Config\X\" as a plain folder. Selecting Z would expand X, the handler would select Y, and SelectedConfigPadChanged would fire for Y before the assignment to Z fires it again. Subscribers would see a pad nobody asked for.

I considered cancelling in OnBeforeSelect, which currently only calls the base. Cancelling the intermediate selection would still leave the expand handler deciding where selection goes, and it couples two handlers for one concern. A private flag is simpler. SelectConfigPad sets it, calls EnsureVisible and assigns SelectedNode, then clears it in a finally. OnAfterExpand checks it before moving the selection. The image switching in OnAfterExpand stays unconditional, so expanded folders still get index 1 in both states. Only the selection move is skipped.

The method only selects ConfigPadNode targets. If the path resolves to a plain folder node, or to nothing, it returns false and leaves the selection as it is. Selecting a folder from code would trigger the OnAfterSelect cascade and land on some other pad. A caller asking for a pad would then get a different one, and a bool that said true would be misleading. Null or empty paths also return false rather than throwing, since "no such pad" is the natural answer.

Event behaviour follows from OnSelectedConfigPadChanged, which raises only when the reference differs. Selecting the pad that is already SelectedConfigPad is silent. Selecting a different pad raises the event once, through the normal OnAfterSelect branch for ConfigPadNode, so subscribers need no new code path.

For the rebuild, I capture the ConfigPath of SelectedNode before Nodes.Clear(), if SelectedNode is a ConfigPadNode. After repopulating I call SelectConfigPad with that path. Restoring by path instead of by reference matters when the new collection holds freshly created pad instances. The node is still found, and because the instance differs the event is raised for the new one. That is correct, since SelectedConfigPad then changes. When the path no longer holds a pad, nothing is selected and m_SelectedConfigPad keeps its old value, exactly as today. I deliberately do not clear it or raise an event with null. Current subscribers have never received that state and may dereference SelectedConfigPad without a check. The BuildConfigTree summary needs updating to describe the restore while keeping the not-reset statement. The header comment also gains a sentence about selection from code and restoration.

With the same collection passed twice and the pad at "Config\X\Z\" selected, the present code leaves no highlighted node after the second call. SelectedConfigPad still returns Z's pad and no event fires. With the new lines, X is expanded, Z's node is highlighted, SelectedConfigPad is unchanged, and no event fires because the reference is the same. If the second collection lacks "Config\X\Z\", the result matches today: nothing highlighted, old pad still reported, no event.

A call such as SelectConfigPad("Config\X\Z") without the trailing separator is normalised to "Config\X\Z\" and matches. "Config\X\" resolves to a folder node and returns false. "Config\Q\" finds nothing and returns false.

One edge case is calling before the control has a handle. EnsureVisible and the SelectedNode setter both tolerate that in WinForms as far as I know. The selection is probably applied once the handle is created, but that still has to be checked on a form that builds the tree in its constructor. FindNodeByPath casts every node to ConfigNode. That stays safe because this class only ever adds ConfigNode and ConfigPadNode instances.

Tests should pin down several things. Rebuilding with the same collection restores the highlighted node without raising SelectedConfigPadChanged. Rebuilding with new instances at the same paths raises it exactly once. Selecting a nested pad under a plain folder raises the event once, for that pad only, and leaves the folder expanded with image index 1. Folder paths, unknown paths, and null or empty input return false and leave SelectedNode untouched. The path without a trailing backslash selects the same node as the path with one.

@@ -5,7 +5,9 @@
  * where a pad is registered at exactly that path, otherwise a plain folder ConfigNode. Selecting a
  * folder expands it and moves the selection to its first child, so selection cascades down until
  * it reaches a pad; that pad becomes SelectedConfigPad and SelectedConfigPadChanged is raised.
- * Folder images switch between closed and open as nodes collapse and expand.
+ * Folder images switch between closed and open as nodes collapse and expand. Callers can also
+ * select a pad by its path, and a rebuild selects the previously selected pad again when a pad is
+ * still registered at its path.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +32,25 @@
         }
 
         /// <summary>
-        /// Replaces the whole tree. m_SelectedConfigPad is not reset here and keeps the previous
-        /// pad until another pad node is selected.
+        /// Replaces the whole tree. m_SelectedConfigPad is not reset here. If a pad node was
+        /// selected and a pad is still registered at its path, that node is selected again;
+        /// otherwise SelectedConfigPad keeps the previous pad until another pad node is selected.
         /// </summary>
         public void BuildConfigTree(ConfigPadCollection configPads)
         {
+            ConfigPadNode previous = SelectedNode as ConfigPadNode;
+            string previousPath = previous != null ? previous.ConfigPath : null;
+
             Nodes.Clear();
             m_ConfigPads = configPads;
 
             // The root is fixed, so only pads registered below "Config\" appear.
             BuildConfigTree("Config\\",Nodes );
+
+            // Restoring by path rather than by reference also finds the pad when the new
+            // collection holds new instances; the event is then raised for the new instance.
+            if (previousPath != null)
+                SelectConfigPad(previousPath);
         }
 
         /// <summary>
@@ -158,9 +169,51 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the pad registered at path, for example "Config\A\"; the trailing backslash may
+        /// be omitted. Ancestor folders are expanded without moving the selection to their first
+        /// children. Returns false and leaves the selection unchanged when no pad node has that
+        /// path, including when the path belongs to a plain folder. SelectedConfigPadChanged is
+        /// raised only if the pad differs from SelectedConfigPad.
+        /// </summary>
+        public bool SelectConfigPad(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            if (!path.EndsWith("\\"))
+                path += "\\";
+
+            ConfigPadNode padNode = FindNodeByPath(path, Nodes) as ConfigPadNode;
+            if (padNode == null)
+                return false;
+
+            m_SuppressSelectionCascade = true;
+            try
+            {
+                padNode.EnsureVisible();
+                SelectedNode = padNode;
+            }
+            finally
+            {
+                m_SuppressSelectionCascade = false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private IConfigPad m_SelectedConfigPad;
+
+        /// <summary>
+        /// Set while SelectConfigPad expands ancestors, so OnAfterExpand does not move the
+        /// selection to a folder's first child.
+        /// </summary>
+        private bool m_SuppressSelectionCascade;
 
         #endregion
 
@@ -218,7 +271,9 @@
 
                     // Moves the selection into the folder only when no pad is selected, so
                     // expanding a folder while a pad is selected leaves that pad selected.
-                    if (!(SelectedNode is ConfigPadNode)
+                    // SelectConfigPad suppresses the move while it expands ancestors.
+                    if (!m_SuppressSelectionCascade
+                        && !(SelectedNode is ConfigPadNode)
                         && e.Node.Nodes != null
                         && e.Node.Nodes.Count > 0)
                         SelectedNode = e.Node.Nodes[0];
